Events about an order item (added, deleted, size changed, course changed) treat the two accepted kinds of item differently. For a root order item, the reported entries are copied before they are handed on. For a dish entry, they are handed on exactly as produced, so what the event says can depend on when the entries are read and on what has happened to the dish since. Both kinds should be fixed at the moment the event is raised or its builder is requested. Which entries are reported, whole or partial, must stay as it is.

Every method here that accepts an Either of IRootOrderItem and IDishOrderEntry flattens the item with GetLinearEventEntries and passes the result to OrderEventHelper. The root arm always ends in ToList. The dish-entry arm never does: it passes on whatever GetLinearEventEntries returned. The existing comment in FireDeletedNewItems even says that only the root-item arm is materialized, so the difference is known but nothing in these lines gives a reason for it.

The root arm's ToList is a sign that the extension can return something that is not yet a settled list. If the dish-entry version is lazy too, which is probable but has to be checked in the extension itself, its entries are computed only when somebody enumerates them. The event then describes the dish at the time of reading and not at the time of the call. If it already returns a list, that list is still whatever object the extension chose to give out, with no copy taken here.

This matters most for the methods that return an IUserEventBuilder. CreateNewItemAddedToOrder, CreateDeletedNewItems and CreateChangedItemCourse give control back to the caller before the event is necessarily finished. Whether the builder reads the entries at once is up to OrderEventHelper, and I should not let correctness rest on that. The Fire methods have a narrower window, but they contain the same uneven expression and deserve the same rule.

Take a dish entry with Amount 3 and a call to CreateDeletedNewItems with amountDiff 3. The amounts are equal, so the present lines choose the parameterless GetLinearEventEntries and pass its result uncopied. Suppose that result is lazy, the helper keeps it, and the caller then lowers the dish to 1 before the entries are read. The event can then be built from the dish at 1, although the whole-item choice was made while it was 3. With the new lines the same choice is made, the sequence is walked straight away, and the list passed on was built while the amount was still 3.

The partial case behaves alike. With Amount 3 and amountDiff 1, the comparison fails and GetLinearEventEntries(1) is used, both today and afterwards. Today the dish-entry result leaves as produced; afterwards it leaves as a list. For a root order item with the same numbers nothing changes at all, since its arm already copies in both branches.

The smallest repair is to append ToList to each dish-entry lambda. I count four methods with the whole-or-part conditional and three that always report the whole item, so that means touching eleven nearly identical lambdas and leaving the next author free to miss one again. Uneven repetition is the visible form of this bug. I prefer to keep the flattening in two small private static overloads named CopyEventEntries, one for the whole item and one that takes amountDiff, and have all seven methods use them.

The overload with amountDiff keeps the comparison exactly as it stands: GetAmount for a root item or Amount for a dish entry, tested with plain decimal equality. So 3.0 still matches 3 and still selects the whole item. I do not want to introduce a tolerance or a greater-or-equal test, because that would change which entries get reported, and nothing in these lines shows the present choice to be wrong. On a match it calls the whole-item overload, so that expression exists only once.

Both helpers return List of BaseOrderEntryForEvent. The neighbouring overloads of the deletion and addition events already pass an IReadOnlyCollection of that type to the same helper methods, and a list satisfies that. For the size and course events, the list produced by the root arm already has to fit the helper's parameter, so a list from both arms fits as well. Nothing in the public signatures moves, and no new import is needed because ToList is already in use here.

One side effect deserves mention. If flattening a dish entry throws lazily, the exception now surfaces in this class before OrderEventHelper is entered, instead of somewhere inside it or later in the builder. That is already how root items behave, and failing near the call is easier to follow. The cost is one short list per dish-entry event, which is negligible beside raising the event. In FireChangedItemSize the entries are still evaluated before oldSize.Name, so the order of evaluation there holds.

The copy is shallow, and I want the comment to say so. ToList fixes which entry objects are reported and forces their creation; it does not clone each BaseOrderEntryForEvent. If an entry kept a live reference to the dish and read from it later, that would need a change in the entry type. Root items have the same limit today, so the aim is equal treatment and not a deeper guarantee. The methods that take ready-made entries stay out of this, since there the caller owns the collection.

FrontEventsService is registered as a singleton for IFrontEventsService, so I keep the helpers static and free of state. Nothing is remembered between calls, and each call produces its own list. The comment that describes the uncopied dish-entry arm becomes false, so its explanation of the amount comparison moves to the helper that now does the comparing, with the same amounts as examples.

A test should use a dish entry whose flattening is observable, request a builder through CreateDeletedNewItems, then change the dish's amount and check that the reported entries still match the earlier state. It should cover amountDiff equal to the amount and amountDiff below it, for instance 3 and 1 against an amount of 3, plus 3.0 against 3 to pin the equality. The same check belongs on CreateChangedItemCourse, which has no amount comparison, and a root order item should run through each case to show that its results do not move.

@@ -116,14 +116,41 @@
         /// </summary>
         public void FireDeletedNewItems(IBaseOrder order, Either<IRootOrderItem, IDishOrderEntry> item, decimal amountDiff, decimal costDiff, IUser authUser)
         {
+            OrderEventHelper.FireDeletedNewItems(order, CopyEventEntries(item, amountDiff), costDiff, authUser);
+        }
+
+        /// <summary>
+        /// Flattens the whole item and copies the entries into a list at once, for a root order
+        /// item and a dish entry alike. An event therefore reports the entries as they were when
+        /// it was raised or its builder was requested, even if they are read later. The copy is
+        /// shallow: the entry objects themselves are not cloned.
+        /// </summary>
+        private static List<BaseOrderEntryForEvent> CopyEventEntries(Either<IRootOrderItem, IDishOrderEntry> item)
+        {
+            return item.Case(
+                i => i.GetLinearEventEntries().ToList(),
+                e => e.GetLinearEventEntries().ToList());
+        }
+
+        /// <summary>
+        /// Does the same for the part of the item given by amountDiff, or for the whole item when
+        /// amountDiff covers all of it.
+        /// </summary>
+        private static List<BaseOrderEntryForEvent> CopyEventEntries(Either<IRootOrderItem, IDishOrderEntry> item, decimal amountDiff)
+        {
             // If the item's whole amount (GetAmount for a root item, Amount for a dish entry)
             // equals amountDiff, the parameterless GetLinearEventEntries is used; otherwise the
             // overload taking amountDiff is used. Example: for an amount of 3, an amountDiff of 3
             // takes the first branch and 1 takes the second. The test is exact decimal equality,
-            // so 3.0 matches 3. Only the root-item arm is materialized with ToList.
-            OrderEventHelper.FireDeletedNewItems(order, item.Case(i => i.GetAmount(), e => e.Amount) == amountDiff
-                ? item.Case(i => i.GetLinearEventEntries().ToList(), e => e.GetLinearEventEntries())
-                : item.Case(i => i.GetLinearEventEntries(amountDiff).ToList(), e => e.GetLinearEventEntries(amountDiff)), costDiff, authUser);
+            // so 3.0 matches 3.
+            if (item.Case(i => i.GetAmount(), e => e.Amount) == amountDiff)
+            {
+                return CopyEventEntries(item);
+            }
+
+            return item.Case(
+                i => i.GetLinearEventEntries(amountDiff).ToList(),
+                e => e.GetLinearEventEntries(amountDiff).ToList());
         }
 
         /// <summary>
@@ -140,9 +167,7 @@
             // Uses the same whole-or-part choice as FireDeletedNewItems. For an item of amount 2,
             // an amountDiff of 2 uses the parameterless overload, while 0.5 uses
             // GetLinearEventEntries(0.5).
-            OrderEventHelper.FireNewItemAddedToOrder(order, item.Case(i => i.GetAmount(), e => e.Amount) == amountDiff
-                ? item.Case(i => i.GetLinearEventEntries().ToList(), e => e.GetLinearEventEntries())
-                : item.Case(i => i.GetLinearEventEntries(amountDiff).ToList(), e => e.GetLinearEventEntries(amountDiff)), costDiff);
+            OrderEventHelper.FireNewItemAddedToOrder(order, CopyEventEntries(item, amountDiff), costDiff);
         }
 
         /// <summary>
@@ -152,7 +177,7 @@
         public void FireChangedItemSize(IBaseOrder order, Either<IRootOrderItem, IDishOrderEntry> item, decimal costDiff, IProductSize oldSize)
         {
             OrderEventHelper.FireChangedItemSize(order,
-                item.Case(i => i.GetLinearEventEntries().ToList(), e => e.GetLinearEventEntries()), costDiff, oldSize.Name);
+                CopyEventEntries(item), costDiff, oldSize.Name);
         }
 
         /// <summary>
@@ -162,7 +187,7 @@
         public void FireChangedItemCourse(IBaseOrder order, Either<IRootOrderItem, IDishOrderEntry> item, int newCourse, int? oldCourse = null)
         {
             OrderEventHelper.FireChangedItemCourse(order,
-                item.Case(i => i.GetLinearEventEntries().ToList(), e => e.GetLinearEventEntries()), newCourse, oldCourse);
+                CopyEventEntries(item), newCourse, oldCourse);
         }
 
         /// <summary>
@@ -865,9 +890,7 @@
             // uses GetLinearEventEntries(1).
             return OrderEventHelper.CreateNewItemAddedToOrder(
                     order,
-                    item.Case(i => i.GetAmount(), e => e.Amount) == amountDiff
-                        ? item.Case(i => i.GetLinearEventEntries().ToList(), e => e.GetLinearEventEntries())
-                        : item.Case(i => i.GetLinearEventEntries(amountDiff).ToList(), e => e.GetLinearEventEntries(amountDiff)),
+                    CopyEventEntries(item, amountDiff),
                     costDiff);
         }
 
@@ -890,9 +913,7 @@
             // costDiff and authUser.
             return OrderEventHelper.CreateDeletedNewItems(
                     order,
-                    item.Case(i => i.GetAmount(), e => e.Amount) == amountDiff
-                        ? item.Case(i => i.GetLinearEventEntries().ToList(), e => e.GetLinearEventEntries())
-                        : item.Case(i => i.GetLinearEventEntries(amountDiff).ToList(), e => e.GetLinearEventEntries(amountDiff)),
+                    CopyEventEntries(item, amountDiff),
                     costDiff,
                     authUser);
         }
@@ -905,7 +926,7 @@
         {
             return OrderEventHelper.CreateChangedItemCourse(
                     order,
-                    item.Case(i => i.GetLinearEventEntries().ToList(), e => e.GetLinearEventEntries()),
+                    CopyEventEntries(item),
                     newCourse,
                     authUser,
                     oldCourse);
